Confirming an inviter code on the ShareInvite page only checks that the field is not empty. A code that is too short, contains stray spaces or full-width digits, or is the player's own goes straight to the server, and repeated taps send the same bind request again. Spaces and full-width characters should be tidied automatically. Anything other than six letters or digits, or the player's own code, should be refused with a clear message and left in the field for correction. Further taps should wait while a bind is pending, but a lost response must not block retrying for long.

The confirm handler hands the raw field text and the number 6 to CheckCodeValid, and sends a bind request whenever that returns true. The 6 says somebody means codes to be six characters long, but the check never acts on it. Once the empty case has shown its toast and returned, the next statement sets isValid to true. So the only input stopped on the client is a blank one, and everything else becomes a network round trip.

Two concrete inputs show the effect. With "123" in the field, the present check passes and ReqBindMasterCode receives "123", a code that cannot be complete if six is the right length. With " 123456", as a paste easily produces, the request carries the leading space, and whether that binds depends on how forgiving the server is. The player typed the right code in the second case and may still be refused.

There is already an IsNumber helper with a regular expression next to the check, and the tempting move is to call it. Its pattern is wrong for this job, though: it allows a leading minus and a decimal part, so "-12345" and "1.2345" both count as numbers and both happen to be six characters long. It also excludes letters, and nothing here tells me that invite codes are purely numeric. I prefer to turn that helper into a test for ASCII letters and digits only, named for what it checks. It is private and the confirm path does not use it, so other files are not affected.

Before checking, I want to normalize rather than reject what is plainly a formatting accident. Whitespace goes entirely, including in the middle, because "123 456" is a natural way to write a code down. Full-width characters matter too, since the page's texts are Chinese and an input method can easily leave full-width digits behind. The range from U+FF01 to U+FF5E sits at a constant distance of 0xFEE0 from plain ASCII, so a subtraction converts it without a table. The ideographic space U+3000 falls outside that range, but Char.IsWhiteSpace recognises it and it is dropped with the other blanks.

Under the new lines " 123456" becomes "123456" and that is what the request carries. Full-width "１２３４５６" becomes the same plain string. "123" survives normalization unchanged, fails the length comparison and produces a message naming six letters or digits, with no request. "-12345" has the right length but fails the character test and gets the same message. A field holding only spaces normalizes to an empty string and meets the existing "请正确输入！" toast.

The normalized text is written back into the field, both when editing ends and again on confirm. I do it on confirm as well because I do not want correctness to rest on the order in which the input field and the button receive their events. Running it twice is harmless: the result contains no whitespace and no character from the full-width range, so a second pass returns it as it is. The request uses the local normalized value rather than reading the field again, so what was checked is exactly what is sent.

The present failure branch clears the field, which makes no difference while the only failure is an empty field. Once longer mistakes are refused, clearing would punish somebody who missed one digit by making them type all of it again. So a refused code stays where it is, and the comment in that branch has to change to say so.

The player's own code deserves its own refusal. This page writes that code into both of its code texts, so it is right in front of the player while the input waits for somebody else's. I compare it exactly, respecting case, after the format check. Ignoring case would be friendlier, but if the server treats case as significant it could block a different player's valid code. If inviteCode is absent, the comparison is simply false and the code goes through to the server.

Repeated taps are the other gap: each one on a non-empty field sends another bind request, even if the first has not been answered. A plain boolean would stop that, but I would have to trust that the callback always runs, and a dropped connection probably means it does not. A boolean left true would make the confirm button useless. Instead I record the time of sending and treat the request as pending for at most ten seconds. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

The mark is cleared as the first thing in the callback, ahead of reading errorCode. That way a refusal by the server lets the player correct the code and retry at once, and a malformed response that throws during the cast does not hold the button either. A tap five seconds after an unanswered request gets a toast asking the player to wait, while one at ten seconds is let through because the comparison is strict. One imperfection remains: a very late first answer can clear the mark of a second attempt. The worst result is one extra request, which is what happens today on every extra tap, so I accept it.

What I still have to confirm is that the server really issues six-character codes made of letters and digits. The number comes from the existing call, and the player's own inviteCode is an easy value to compare against. The length stays a parameter of the check and is named once as a constant, so a different answer means changing one number. The hall opens this page by the name "ShareInvite", and neither that name nor the constructor needs to move.

Tests should pin the normalization first: inner and outer spaces, U+3000, full-width digits and letters, and an already clean code returned unchanged. For the check, five, six and seven characters fix the length boundary, while "-12345" and "1.2345" guard against the old pattern returning. The player's own code must send nothing and remain in the field. For the pending state, two quick confirms should yield one request, a response with a nonzero errorCode should permit an immediate retry, and silence should permit one after ten seconds.

@@ -2,9 +2,11 @@
  * Same inviter-binding flow as ShareFree on its own prefab, but with separate QQ and WX share
  * buttons instead of one chosen by LoginType. FreshDetail runs on every OnEnter and after each
  * successful bind, switching between the bound inviter's name and the code input. It also writes
- * the player's inviteCode into both code texts.
+ * the player's inviteCode into both code texts. The typed inviter code is normalized and checked
+ * here before it is sent, and further confirms are held back while a bind request is pending.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using PribeZa.UI;
 using UnityEngine.UI;
@@ -13,7 +15,14 @@
 
 public class ShareInvite : TTUIPage
 {
+    // Number of characters in an invite code.
+    private const int CODE_LENGTH = 6;
+    // Seconds to wait for a bind response before another attempt is let through.
+    private const float BIND_WAIT = 10f;
+
     InputField mCodeInput;
+    // When the pending bind request was sent, negative while none is pending.
+    float mBindSentTime = -1f;
     public ShareInvite() : base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
     {
         uiPath = "Prefabs/Share/Panel_ShareInvite";
@@ -28,6 +37,7 @@
         UIUtils.AddBtnCallback(gameObject, "Button_wx", OnWXShare);
 
         mCodeInput = UIUtils.GetUI<InputField>(go, "InputField_code");
+        mCodeInput.onEndEdit.AddListener(OnCodeEndEdit);
     }
 
     public override void OnDestroy()
@@ -64,16 +74,28 @@
 
     private void OnConfirmCode()
     {
-        var isValid = CheckCodeValid(mCodeInput.text, 6);
-        if (!isValid)
+        if (IsBindPending())
         {
-            // Empty input is cleared and no request is made.
-            mCodeInput.text = string.Empty;
+            Global.mToastMgr.CreatToast("正在绑定，请稍候！");
             return;
         }
 
-        Global.mNetHelper.ReqBindMasterCode(mCodeInput.text, (JObject resp) =>
+        // The field shows exactly the code that is checked and sent.
+        String masterCode = NormalizeCode(mCodeInput.text);
+        mCodeInput.text = masterCode;
+        var isValid = CheckCodeValid(masterCode, CODE_LENGTH);
+        if (!isValid)
         {
+            // A refused code stays in the field for correction and no request is made.
+            return;
+        }
+
+        mBindSentTime = Time.realtimeSinceStartup;
+        Global.mNetHelper.ReqBindMasterCode(masterCode, (JObject resp) =>
+        {
+            // Any response, good or bad, ends the pending request.
+            mBindSentTime = -1f;
+
             // A zero errorCode means the bind succeeded; any other code is shown through
             // ErrorToast.
             int code = (int)resp["errorCode"];
@@ -94,9 +116,41 @@
         });
     }
 
-    private Boolean IsNumber(String input)
+    private void OnCodeEndEdit(String input)
     {
-        String pattern = @"^-?\d+$|^(-?\d+)(\.\d+)?$";
+        mCodeInput.text = NormalizeCode(input);
+    }
+
+    private Boolean IsBindPending()
+    {
+        // A request without a response stops counting after BIND_WAIT, so the player can retry.
+        return mBindSentTime >= 0f && Time.realtimeSinceStartup - mBindSentTime < BIND_WAIT;
+    }
+
+    // Drops all whitespace and turns full-width characters into their ASCII forms.
+    private String NormalizeCode(String input)
+    {
+        if (String.IsNullOrEmpty(input))
+        {
+            return String.Empty;
+        }
+        StringBuilder result = new StringBuilder(input.Length);
+        foreach (char c in input)
+        {
+            if (Char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            // U+FF01 to U+FF5E lie at a fixed distance from '!' to '~'.
+            Boolean isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+            result.Append(isFullWidth ? (char)(c - 0xFEE0) : c);
+        }
+        return result.ToString();
+    }
+
+    private Boolean IsCodeText(String input)
+    {
+        String pattern = @"^[0-9A-Za-z]+$";
         Regex regex = new Regex(pattern);
         return regex.IsMatch(input);
     }
@@ -107,6 +161,16 @@
         if (String.IsNullOrEmpty(input))
         {
             Global.mToastMgr.CreatToast("请正确输入！");
+            return isValid;
+        }
+        if (input.Length != len || !IsCodeText(input))
+        {
+            Global.mToastMgr.CreatToast("邀请码为" + len + "位数字或字母！");
+            return isValid;
+        }
+        if (input == (String)Global.mPlayer["inviteCode"])
+        {
+            Global.mToastMgr.CreatToast("不能填写自己的邀请码！");
             return isValid;
         }
         isValid = true;
